When a font cannot be created and no installed family carries its name, ExcelFont always ends up with Arial in regular style. An application that deploys its own fonts cannot choose another family, and bold or italic text loses its emphasis.

Let applications name a replacement family through a public static `ExcelFont.FallbackFontName` setting. When that family is installed it should be used at the requested size, in the style nearest the request. Unset, or naming something not installed, the result must stay Arial Regular. Substitutions that System.Drawing makes silently are out of scope.

The recovery path starts when creating a font raises an ArgumentException. It goes through the installed families looking for the requested name and, on a match, adjusts the style until the family supports it. If nothing matches, the last resort is a call to CreateFontInt with the literal "Arial", the requested size and FontStyle.Regular. Both the family and the style are fixed at that point, so the caller's style has no influence and an application has no way to say which family it would rather see.

What I want is a setting an application assigns once, typically at startup. A public static property on ExcelFont fits, because CreateFont is itself static and has nowhere else to take configuration from. CachedFont calls ExcelFont.CreateFont with a name, a size and a style, so an extra parameter would force that caller to carry a preference it has no reason to know about. With a property, the signature stays as it is and existing calls compile unchanged. FallbackFontName starts as null, which means no preference.

The simplest approach would be to replace the "Arial" literal with the property's value, but that is not good enough. The Regular style would still be forced, and a family without a regular face could then fail in the very place meant to rescue the caller. A name that is not installed would also go straight to the Font constructor, which may quietly pick some other family. So I look the name up among the families already fetched, and only use it when it is really there. Otherwise control reaches the same Arial call as now.

The style question is already solved for a family that matches the requested name: five successive checks toggle Italic and Bold and end at Regular. The replacement family needs exactly that treatment, so I move the sequence into a private helper, GetAvailableStyle, and call it from both places. The order of the checks stays the same and the result is assigned back to Style, so a matching family gets the style it gets today. Copying the five checks would invite the two versions to drift apart.

The lookup has to happen inside the try block, before the finally clause disposes every FontFamily, because both the name comparison and IsStyleAvailable need live objects. It comes after the search for the requested name, so an installed family with that name still wins. The comparison ignores case, like the existing one. A null or unknown setting simply matches nothing, which means no separate check for an unset value is required.

Take a request for "Foo", size 10, Bold, where creation raises the ArgumentException and the installed families include Arial and Verdana but no Foo. The present lines give Arial, size 10, Regular. With FallbackFontName set to "verdana", the new lines find Verdana, see that Bold is available and return Verdana, size 10, Bold. With the property left null, the same request still gives Arial, size 10, Regular. If the chosen family had only an italic face and Regular was requested, the first check would add Italic and the font would be created as Italic.

There are limits I accept. If the chosen family is installed but the font still cannot be created, the exception reaches the caller instead of turning into Arial; an explicit choice that is broken should be noticed, and an invalid size would fail with Arial as well. When System.Drawing substitutes a family without raising anything, the recovery path is never entered and the setting has no effect, so the property's comment ties it to fonts that can't be created. The property is a plain static string, so changing it while other threads create fonts only affects which value each of them sees.

Tests should pin down the unset case and a name that is not installed, both yielding Arial Regular, then an installed family in different casing that keeps Bold. Forcing the ArgumentException depends on the machine's fonts, so the style helper probably deserves most of the coverage, through a family with a limited set of faces. Each test should restore the property to null afterwards, since it is shared state. The header comment and the one above the Arial call also need to mention the additional step, or they would be wrong.

@@ -4,7 +4,8 @@
  * TryGetPreset splits a requested name into an optional leading multiplier, a base name and an
  * optional trailing divisor, then looks up the base name. ExcelFont creates a System.Drawing.Font
  * and traces any family substitution. On an ArgumentException it searches the installed families
- * for the name and adjusts the style, falling back to Arial if nothing matches.
+ * for the name and adjusts the style, falling back to FallbackFontName if that family is
+ * installed, and to Arial if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,31 @@
 {
 	public static class ExcelFont
 	{
+		private static string FFallbackFontName = null;
+
+		/// <summary>
+		/// Font family to use when a font can't be created and there is no installed family with its name.
+		/// The style will be the nearest available to the one requested. If this property is null (the default)
+		/// or the family is not installed, Arial Regular is used.
+		/// </summary>
+		public static string FallbackFontName { get { return FFallbackFontName; } set { FFallbackFontName = value; } }
+
+		/// <summary>
+		/// Returns Style if the family supports it, or the nearest style found by changing italic and bold.
+		/// </summary>
+		private static System.Drawing.FontStyle GetAvailableStyle(System.Drawing.FontFamily ff, System.Drawing.FontStyle Style)
+		{
+			// Each step keeps the style change only while the style is still unavailable. For
+			// example, Bold alone unavailable but Bold|Italic available adds Italic and then
+			// stops. If nothing fits, the style ends up Regular.
+			if (!ff.IsStyleAvailable(Style)) Style |= System.Drawing.FontStyle.Italic;
+			if (!ff.IsStyleAvailable(Style)) Style &= ~System.Drawing.FontStyle.Italic;
+			if (!ff.IsStyleAvailable(Style)) Style |= System.Drawing.FontStyle.Bold;
+			if (!ff.IsStyleAvailable(Style)) Style &= ~System.Drawing.FontStyle.Bold;
+			if (!ff.IsStyleAvailable(Style)) Style = System.Drawing.FontStyle.Regular;
+			return Style;
+		}
+
 		/// <summary>
 		/// Creates the font directly. When tracing is enabled, a returned family name that differs
 		/// from the request (ignoring case and surrounding spaces) is reported as a fallback.
@@ -143,15 +169,7 @@
 						System.Drawing.FontFamily ff = families[i];
 						if (String.Equals(ff.Name, FontName, System.StringComparison.InvariantCultureIgnoreCase))
 						{
-							// Each step keeps the style change only while the style is still
-							// unavailable. For example, Bold alone unavailable but Bold|Italic
-							// available adds Italic and then stops. If nothing fits, the style
-							// ends up Regular.
-							if (!ff.IsStyleAvailable(Style)) Style |= System.Drawing.FontStyle.Italic;
-							if (!ff.IsStyleAvailable(Style)) Style &= ~System.Drawing.FontStyle.Italic;
-							if (!ff.IsStyleAvailable(Style)) Style |= System.Drawing.FontStyle.Bold;
-							if (!ff.IsStyleAvailable(Style)) Style &= ~System.Drawing.FontStyle.Bold;
-							if (!ff.IsStyleAvailable(Style)) Style = System.Drawing.FontStyle.Regular;
+							Style = GetAvailableStyle(ff, Style);
 
 							try
 							{
@@ -163,6 +181,13 @@
 							}
 						}
 					}
+
+					// A null FallbackFontName never matches, so nothing is returned here by default.
+					foreach (System.Drawing.FontFamily ff in families)
+					{
+						if (String.Equals(ff.Name, FallbackFontName, System.StringComparison.InvariantCultureIgnoreCase))
+							return CreateFontInt(ff.Name, FontSize, GetAvailableStyle(ff, Style));
+					}
 				}
 				finally
 				{
@@ -170,8 +195,8 @@
 					// returned or an exception escaped.
 					foreach (System.Drawing.FontFamily ff in families) ff.Dispose();
 				}
-				// When no installed family matches the name, Arial Regular at the requested size
-				// is used.
+				// When no installed family matches the name or FallbackFontName, Arial Regular at
+				// the requested size is used.
 				return CreateFontInt("Arial", FontSize, System.Drawing.FontStyle.Regular);
 			}
 			return f;
